The use-voltage and encoder-type option lists put whichever enum member has the highest underlying value at the top, without checking which member that is. The top entry should be All, the choice that means no filtering. Today that holds only if All happens to sort last, so a new or renumbered member can push a specific voltage or encoder to the head of the list. Both lists should always start with All, with the remaining options in their usual value order. Labels, the integers paired with them and the other option lists must stay as they are.

GetUseVoltage and GetEncoderType each fill a list by walking their enum through GetEnumValues, then take the element at list.Count - 1, remove it and insert it at index 0. That step is purely positional. It never asks which member it is moving, and the comment beside it in GetUseVoltage admits as much: whichever member has the highest underlying value heads the list, and a member with a higher value changes which label comes first.

The only sensible purpose I can find for that step is to bring All to the top of a filter list. It works when All sorts last. That is the case if All is -1, for example, because GetEnumValues orders by unsigned binary value and a negative number lands after the positive ones. It also works if All simply has the largest number. The actual numbering lives in the enum definitions and still has to be checked, but the weakness does not depend on it: correctness here hangs on a number chosen elsewhere, and nothing in these methods states or enforces that.

Take an enum whose members sort as [B, C, All]. The present lines give [All, B, C], which is right. Now suppose someone adds D with a value above All, so the sorted order is [B, C, All, D]. The present lines give [D, B, C, All]: a specific option leads and All drops to the end. If All is 0 and the order is [All, B, C], the result is [C, All, B], which is wrong in the same way. With the new lines the three cases give [All, B, C], [All, B, C, D] and [All, B, C].

I make the decision inside the loop, where the enum member is still at hand. Each item is built exactly as before, from the same dictionary label and the same integer. If the member is All it is inserted at index 0, otherwise it is appended. Since appending preserves the walk order and only All goes to the front, the other options keep their relative order wherever All turns up in the walk. No second pass is needed.

The alternative closest to the present code is to keep the move after the loop and search the finished list for the All item. That would mean reading the integer back out of an ItemStruct, when the loop already holds the member itself. Another option is to renumber the enums so that All sorts where I want it, but the int overloads turn those integers back into labels, so the numbers are probably kept somewhere and should not move. A shared generic helper would also do, but for two methods with one condition each it would hide more than it saves.

The servo selection control passes both lists along with the other servo option lists, and it probably shows them in the order received. If All already sorts last in both enums, that control gets the same sequences as today. If it does not, the leading entry changes to All, which is the correction wanted. The method signatures and the lookups stay the same, so a member without a label still throws as it does now.

Some comments have to follow. The file header says every list getter keeps GetEnumValues order, which should now mention the two lists that lead with All. GetBrake and GetStepDriveType both explain themselves by saying no rotation is applied, and that phrase loses its meaning once nothing rotates. Their code is correct and stays untouched; only the wording changes.

A test should call Init, then check that the first item of each of the two lists carries the integer of All, and that the remaining items follow GetEnumValues order with All left out. It should also compare the list length with the number of enum members, so that no option is lost or doubled. Checking against the enum rather than against fixed numbers keeps the test meaningful when a member is added later.

@@ -2,8 +2,9 @@
  * Builds and serves display labels for the enum options used to filter servo motors and step
  * drivers. Init fills one static dictionary per enum, mapping each member to a literal model code
  * or to text passed through Lang.Tr. Each list getter walks the enum's members in GetEnumValues
- * order and pairs each label with the member's integer value, while the int overloads turn a
- * stored integer back into its label. Init must run before any getter, because every lookup uses
+ * order and pairs each label with the member's integer value; the use-voltage and encoder-type
+ * lists also put All first, whatever its value. The int overloads turn a stored integer back
+ * into its label. Init must run before any getter, because every lookup uses
  * the dictionary indexer, which throws KeyNotFoundException for a member with no entry.
  */
 using MotorSelection.Definition.Class;
@@ -173,16 +174,19 @@
             var list = new List<ItemStruct>();
             foreach(var useVoltage in typeof(UseVoltage).GetEnumValues())
             {
-                list.Add(new ItemStruct(DicUseVoltage[(UseVoltage)useVoltage], (int)useVoltage));
-            }
-
-            // Rotates the last element to the front. With members sorted as [A, B, C] by value,
-            // the result is [C, A, B], so whichever member has the highest underlying value heads
-            // the list. Adding a UseVoltage member with a higher value changes which label comes
-            // first.
-            var tmp = list[list.Count - 1];
-            list.RemoveAt(list.Count - 1);
-            list.Insert(0, tmp);
+                var item = new ItemStruct(DicUseVoltage[(UseVoltage)useVoltage], (int)useVoltage);
+                // All always heads the list, wherever its underlying value places it in the walk;
+                // the other members are appended and so keep GetEnumValues order. Adding a
+                // UseVoltage member does not change which label comes first.
+                if((UseVoltage)useVoltage == UseVoltage.All)
+                {
+                    list.Insert(0, item);
+                }
+                else
+                {
+                    list.Add(item);
+                }
+            }
             return list;
         }
 
@@ -211,15 +215,18 @@
             var list = new List<ItemStruct>();
             foreach(var encoderType in typeof(EncoderType).GetEnumValues())
             {
-                list.Add(new ItemStruct(DicEncoderType[(EncoderType)encoderType], (int)encoderType));
-            }
-
-            // Uses the same rotation as GetUseVoltage: the member with the highest value moves to
-            // index 0 and the others keep their order, so five members [A, B, C, D, E] become [E,
-            // A, B, C, D].
-            var tmp = list[list.Count - 1];
-            list.RemoveAt(list.Count - 1);
-            list.Insert(0, tmp);
+                var item = new ItemStruct(DicEncoderType[(EncoderType)encoderType], (int)encoderType);
+                // Same placing as in GetUseVoltage: All goes to index 0 and the others keep their
+                // order.
+                if((EncoderType)encoderType == EncoderType.All)
+                {
+                    list.Insert(0, item);
+                }
+                else
+                {
+                    list.Add(item);
+                }
+            }
             return list;
         }
 
@@ -243,7 +250,7 @@
             var list = new List<ItemStruct>();
             foreach(var brake in typeof(Brake).GetEnumValues())
             {
-                // No rotation is applied here, so the list keeps plain GetEnumValues order.
+                // Items are only appended here, so the list keeps plain GetEnumValues order.
                 list.Add(new ItemStruct(DicBrake[(Brake)brake], (int)brake));
             }
             return list;
@@ -376,7 +383,7 @@
             var list = new List<ItemStruct>();
             foreach(var stepDriveType in typeof(StepDriveType).GetEnumValues())
             {
-                // This list keeps plain GetEnumValues order with no rotation.
+                // All gets no special placing here; the list keeps plain GetEnumValues order.
                 list.Add(new ItemStruct(DicStepDriveType[(StepDriveType)stepDriveType], (int)stepDriveType));
             }
             return list;
